GetTags always lists the matched tags in the order of the channel's own tag array, and the maxCount cut is made in that order too. When a title arrives with more matching tags than fit, the tag it names first can vanish while a later one stays. Callers should be able to ask for the label to follow the order of the incoming list, with the limit applied in that order and a repeated tag shown once. Tags unknown to the channel still drop out, the default label still applies, and calls that ask for nothing new get today's text.

GetTags takes a comma-separated list and keeps only the tags that the channel also has in its own array. The outer loop walks tagsAlbum and the inner loop walks the incoming tags, so the joined text comes out in the array's order. Nothing in the signature lets a caller say otherwise: the only knobs are maxCount and separator.

The order would be a cosmetic matter if every match were shown, but it isn't. The method returns as soon as maxCount tags are joined, and the default is 4. So the array's order also decides which tags survive. A tag near the end of the array loses to any four that stand before it, however prominently the incoming list places it.

A Movie example shows it. With "青春,科幻,悬疑,爱情,喜剧" and the default limit, the present loops give "喜剧 | 爱情 | 悬疑 | 科幻". The incoming list opens with 青春, yet 青春 is the last entry of mTagMovie, so it is the one that gets cut, while 喜剧, named last, leads the label. If the incoming order is followed, the same input gives "青春 | 科幻 | 悬疑 | 爱情", and 喜剧 is the one left out. Whether the incoming lists are really sorted by relevance is something I can only assume; probably they are, and that is why this should be a choice and not a new rule.

A shorter input shows the pure ordering effect without the cut. Movie with "悬疑,喜剧" gives "喜剧 | 悬疑" today, and it has to go on giving that for a caller who passes nothing extra. With the incoming order it becomes "悬疑 | 喜剧".

I express the choice as a small enum, TagOrder, with the members Channel and Incoming, and add it as a last optional parameter defaulting to Channel. A bool would work, but a bare true after a count and a separator says little at the call site. Putting it last means that positional arguments keep their meaning, and the existing defaults for maxCount and separator are untouched. The enum is nested in TVApiUtil because it describes nothing beyond this one method.

Reordering the tag arrays themselves is the other route the code suggests, and I reject it. It would change the text for every caller at once, and no fixed order can suit every title. Sorting the joined string afterwards fails as well, because the limit has already thrown tags away by then. The order has to be known while matching, before the cut.

For the matching itself I see that both orders are the same walk with the two arrays swapped. One helper, MatchTags, can go through a leading array, keep each entry that the other array also holds, and stop at the limit. GetTags then passes tagsAlbum first for Channel and tags first for Incoming. Writing a second pair of nested loops beside the first would duplicate the limit and the separator handling for no gain.

Swapping the arrays does bring in one new trap. Today the inner break stops a tag repeated in the input from being added twice, because each array entry is visited once. When the input leads, that protection is gone: "悬疑,悬疑,喜剧" would yield 悬疑 twice and waste a slot. So the helper skips an entry it has already collected, and that input gives "悬疑 | 喜剧". In channel order this check only matters if an array lists the same tag twice; the Movie, TV and Cartoon arrays don't, and the others probably don't either, so the default output stays as it is.

The limit needs care at its edges. The present code increments count after adding a match and then compares, so a maxCount of one, zero or below still returns the first match. I keep that by adding first and testing the size of the collected list afterwards. Testing before the add would look tidier, but it would turn a zero limit into an empty result, and then into the default label, which is a change nobody asks for.

Joining moves to string.Join with a space on each side of the separator, which builds the same text as the present concatenation. With no match it gives an empty string, so the check on retVal.Length that follows still leads to GetDefaultTag. Comparison stays exact, since Array.IndexOf on strings uses their equality just as Equals does here. That also means stray spaces around an incoming tag still prevent a match; I leave that alone, because it is a separate question from ordering.

Around the method, the list type needs the System.Collections.Generic import. The header comment should mention that the caller chooses the order, and the tag arrays deserve a remark that their sequence is visible in the output, since that is easy to miss when somebody adds a word at the end. Ordinary calls to GetTags compile unchanged with one more optional parameter. Only code that binds the method to a delegate or finds it by reflection with an exact parameter list would care, and that still has to be checked, though I think it unlikely.

A test should pin the default first: "悬疑,喜剧" for Movie without the new argument gives "喜剧 | 悬疑". Then come the incoming order for the same input, the five-tag example with its cut in both orders, the repeated tag, and a list with an unknown word between two known ones, which must vanish without leaving a stray separator. A limit of zero should still give one tag in either order, and a list with no known tag should give the default label in both. A custom separator is worth one case as well, since the joining is rewritten.

@@ -3,17 +3,30 @@
  * test content ids by their last two characters. They also decode comma-separated bitmask strings
  * into per-episode download permission, choose poster mark flags and build tag labels for each
  * channel. GetTags matches an incoming comma list against the channel's own tag array and falls
- * back to GetDefaultTag when nothing matches. The panorama test and the mark-flag choice both run
+ * back to GetDefaultTag when nothing matches; its caller chooses whether the output follows the
+ * channel's order or the incoming one. The panorama test and the mark-flag choice both run
  * the "01" suffix check first, so album ids take the PanoType branch before videoType is
  * considered.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ValleTra
 {
     public class TVApiUtil
     {
+        /// <summary>
+        /// Whose order GetTags follows, both for the joined text and for which tags fit within
+        /// maxCount.
+        /// </summary>
+        public enum TagOrder {
+            // Order of the channel's own tag array.
+            Channel,
+            // Order of the comma list passed in.
+            Incoming
+        }
+
         /// <summary>
         /// Pairs a numeric channel index with its ChannelType; each row of mChannelTable is one of
         /// these.
@@ -59,6 +72,8 @@
         public static int MaxChannelNum = 5;
 
         // 频道的tag中文名
+        // The sequence inside each array is visible: with TagOrder.Channel, GetTags outputs tags in
+        // this order and cuts off the later ones.
         private static string[] mTagMovie  = new string[] { "喜剧", "悲剧", "爱情", "动作", "枪战", "犯罪", "惊悚", "恐怖", "悬疑", "动画", "家庭", "奇幻", "魔幻", "科幻", "战争", "青春"}; 
         private static string[] mTagTV = new string[] { "言情剧", "历史剧", "武侠剧", "古装剧", "年代剧", "农村剧", "偶像剧", "悬疑剧", "科幻剧", "喜剧", "宫廷剧", "商战剧", "神话剧", "穿越剧", "罪案剧", "谍战剧", "粤语电视剧", "超清1080P", "青春剧", "家庭剧", "军旅剧", "剧情", "都市", "网络剧"};
         private static string[] mTagCartoon = new string[] {"动作", "热血", "机战", "战争", "古代", "未来", "侦探", "冒险", "竞技", "体育", "搞笑", "言情", "校园", "都市", "魔幻", "科幻", "剧情", "悬疑", "宠物", "LOLI", "ACG", "Cosplay", "励志", "益智", "童话", "真人", "神话", "青春", "亲子", "原创", "传媒大学作品", "电影学院作品", "动画电影", "教育", "怀旧", "同人", "短片" };
@@ -379,7 +394,11 @@
 
         //获取不同频道下标签
         
-        public static string GetTags(ChannelType chnType, string tagPtr, int maxCount = 4, string separator="|")
+        /// <summary>
+        /// Joins the incoming tags that the channel knows. For example, Movie with "悬疑,喜剧"
+        /// yields "喜剧 | 悬疑" with TagOrder.Channel and "悬疑 | 喜剧" with TagOrder.Incoming.
+        /// </summary>
+        public static string GetTags(ChannelType chnType, string tagPtr, int maxCount = 4, string separator="|", TagOrder order = TagOrder.Channel)
         {
             // An empty tagPtr goes straight to the channel's default label; a null one throws on
             // Length.
@@ -391,38 +410,11 @@
             string[] tags = tagPtr.Split(',');
             string[] tagsAlbum = GetTagArray(chnType);
             
-            string retVal = string.Empty;
-            int count = 0;
-            // The outer loop walks the channel's own array, so output follows that array's order
-            // and drops input tags not in it. The inner break stops a tag repeated in the input
-            // from being added twice. For example, Movie with "悬疑,喜剧" yields "喜剧 | 悬疑".
-            for (int i = 0; i < tagsAlbum.Length; i ++)
-            {
-                for (int j = 0; j < tags.Length; j ++)
-                {
-                    if (tagsAlbum[i].Equals(tags[j]))
-                    {
-                        if (count == 0)
-                        {
-                            retVal += tagsAlbum[i];
-                        }
-                        else
-                        {
-                            retVal += " " + separator + " " + tagsAlbum[i];
-                        }
-                        // Returns once maxCount tags are joined; a maxCount of one or less returns
-                        // right after the first match, because count is already 1.
-                        if (++count >= maxCount)
-                        {
-                            return retVal;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // Either way only tags present in both arrays remain; the first argument sets the order.
+            List<string> matched = (order == TagOrder.Incoming)
+                ? MatchTags(tags, tagsAlbum, maxCount)
+                : MatchTags(tagsAlbum, tags, maxCount);
+            string retVal = string.Join(" " + separator + " ", matched.ToArray());
             
             // Covers input where none of the tags matched, including channels whose tag array is
             // empty.
@@ -434,6 +426,30 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Collects the entries of leading that other also holds, in leading's order and each once.
+        /// </summary>
+        private static List<string> MatchTags(string[] leading, string[] other, int maxCount)
+        {
+            List<string> matched = new List<string>();
+            for (int i = 0; i < leading.Length; i ++)
+            {
+                if (Array.IndexOf(other, leading[i]) < 0 || matched.Contains(leading[i]))
+                {
+                    continue;
+                }
+
+                matched.Add(leading[i]);
+                // Tested after adding, so a maxCount of one or less still gives the first match.
+                if (matched.Count >= maxCount)
+                {
+                    break;
+                }
+            }
+
+            return matched;
+        }
+
         private static string[] GetTagArray(ChannelType chnType)
         {
             switch (chnType)
